The code that turns an exception into an error response is harder to follow than it needs to be. Nearly every exception type repeats the same full response call, so the status, text and resource ids that set each case apart are buried. The rule for the fallback text is partly restated by one of those cases, the serializer set-up sits inside the response call, and the controller check spells out the same lookup twice. Make each exception's outcome readable at a glance, with the response assembled once after that choice. Statuses, messages, error codes and resource ids must stay exactly as they are.

The switch over the exception does two jobs at once. It decides what an exception means to a client, and in every branch it also assembles the answer by calling BuildHttpMessage with the context, a status, the exception and sometimes a text. There are twelve such calls in the switch and the fall-through below it. What differs between them is small, yet a reader has to scan a whole argument list each time to find it.

The cause is that the method has nowhere to put a decision except in a return statement. Once each branch has to return a finished response, the context and the exception are threaded through all of them, and a branch with an inner condition, like the one for AuthorizationException, ends up with two nearly identical returns. So I want the switch to record a status, an optional text and optional resource ids, and one call after it to turn those into the response.

I could split this into one function for the status and another for the text, each with its own switch. I decide against it because the order of the cases matters. Some of these exception types probably derive from others, and two switches would have to agree on which case wins for every type. A single switch filling three locals keeps that choice in one place, and the case order stays as it stands today.

Order also limits how far I merge. NotFoundException and EntityNotFoundException sit next to each other and both give NotFound, so they can share a body. BadRequestException and BusinessFaultException both give BadRequest as well, but they are separated by the not-found cases. If NotFoundException is a kind of BusinessFaultException, pulling the latter upwards would swallow it or fail to compile. I leave those two apart and accept a repeated assignment.

The locals need sensible starting values. BuildHttpMessage already takes content and resourceIds as optional parameters defaulting to null, so starting both at null and always passing them means the same as leaving them out. The status gets no starting value on purpose: the compiler then insists that every branch, including the default one, assigns it. A later case that forgets its status does not build, which is better than quietly inheriting one.

AbpValidationException gets simpler along the way. It has its own message variable that starts at null and is filled only when there are validation errors. That is precisely how the shared content local behaves, so the extra variable goes. Take an exception with two errors, "Name is required" and "Age is invalid". Today the branch joins them and returns a BadRequest with "Name is required; Age is invalid". Afterwards the same joined text lands in content and the final call sends it with the same status. With an empty error list, content stays null in both versions and the fallback text applies.

For AuthorizationException the only real question is whether Code equals 1400. With 1400 the present code answers Unauthorized, and with any other value, say 1401, it answers Forbidden; both use the exception's own message. A conditional expression for the status followed by a single assignment of the text says exactly that, and the existing remark about returning 401 still sits directly above the comparison it explains.

The UserFriendlyException branch passes ex.Message explicitly, although BuildHttpMessage already falls back to the exception's message for that type. So the rule is stated twice. With content left null, a UserFriendlyException saying "Quota reached" reaches the fallback, which picks exception.Message because of its type, and the client still gets InternalServerError with "Quota reached", in debug and release builds alike.

It is tempting to fold that case into the default one, since both answer InternalServerError. That would be wrong. The default path replaces the exception with its GetBaseException result before building the response, while the user-friendly path uses the outer exception. If a UserFriendlyException wraps a lower-level failure, unwrapping it would lose the friendly text. I keep the case separate, and only the default branch reassigns the exception variable to the innermost one.

That reassignment raises the question of the error code. BuildHttpMessage reads the code from context.Exception and not from its exception parameter, so changing the local variable has no influence on it. A BusinessFaultException keeps its own Code, and anything else still reports ErrorCode.NotSpecified. I leave that line alone, because switching it to the parameter could change the code for a wrapped fault.

BuildHttpMessage itself mixes choosing the fallback text, looking up the code and configuring the serializer, all around one CreateResponse call. I move the fallback rule and the formatter construction into small private helpers, so the method reads as text, code, response. The fallback condition keeps its meaning: debug builds and user-friendly exceptions show the exception's message, everything else shows Resources.GenericErrorMessage. The formatter is still created anew for each response with the camel-case resolver; sharing one instance would be a different decision, and I do not want to mix it in here.

In OnException the same null-conditional chain down to the controller is written out for both type checks. Reading it once into a local is enough. If any link in the chain is null the local is null, both checks are false, and HandleExceptionFromOData is not called, exactly as now.

Compatibility is mostly a matter of names. The class is partial, and its OData half assigns the result of GetResponseMessageByException to the response, so that method keeps its name, parameter and return type. BuildHttpMessage keeps its signature too, since other parts of the class probably rely on it. The web API module only resolves the filter from the container, and the constructor is not involved. The helper names must not clash with members of the other half; that is unlikely, and the compiler would say so.

Tests should pin down the outcome for each type rather than the structure. The valuable cases are an AuthorizationException with 1400 and with another code, an AbpAuthorizationException with and without a session user, a conflict with resource ids, validation errors both filled and empty, and a UserFriendlyException around an inner exception, which must keep its outer text. An ordinary exception with an inner one should give InternalServerError, and its expected text depends on the build: the innermost message in debug, the generic one in release.

@@ -35,8 +35,9 @@
 
         public override void OnException(HttpActionExecutedContext context)
         {
-            if (context?.ActionContext?.ControllerContext?.Controller is ODataController ||
-                context?.ActionContext?.ControllerContext?.Controller is UiApiController)
+            var controller = context?.ActionContext?.ControllerContext?.Controller;
+
+            if (controller is ODataController || controller is UiApiController)
             {
                 HandleExceptionFromOData(context);
             }
@@ -53,57 +54,72 @@
                 return errorHandlingAttributeResponse;
             }
 
+            HttpStatusCode statusCode;
+            string content = null;
+            IEnumerable<long> resourceIds = null;
+
             switch (exception)
             {
-                case AbpAuthorizationException ex:
-                    return BuildHttpMessage(context,
-                        AbpSession.UserId.HasValue
-                            ? HttpStatusCode.Forbidden
-                            : HttpStatusCode.Unauthorized,
-                        ex);
+                case AbpAuthorizationException _:
+                    statusCode = AbpSession.UserId.HasValue
+                        ? HttpStatusCode.Forbidden
+                        : HttpStatusCode.Unauthorized;
+                    break;
 
                 case BusinessConflictException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.Conflict, ex, ex.Message, ex.ResourceIds);
+                    statusCode = HttpStatusCode.Conflict;
+                    content = ex.Message;
+                    resourceIds = ex.ResourceIds;
+                    break;
 
-                case BadRequestException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.BadRequest, ex);
+                case BadRequestException _:
+                    statusCode = HttpStatusCode.BadRequest;
+                    break;
 
-                case NotFoundException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.NotFound, ex);
+                case NotFoundException _:
+                case EntityNotFoundException _:
+                    statusCode = HttpStatusCode.NotFound;
+                    break;
 
-                case EntityNotFoundException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.NotFound, ex);
-
-                case BusinessFaultException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.BadRequest, ex);
+                case BusinessFaultException _:
+                    statusCode = HttpStatusCode.BadRequest;
+                    break;
 
                 case ValidationException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.BadRequest, ex, ex.ValidationResult.ErrorMessage);
+                    statusCode = HttpStatusCode.BadRequest;
+                    content = ex.ValidationResult.ErrorMessage;
+                    break;
 
                 case AbpValidationException ex:
                     // this is the outside format
-                    string message = null;
+                    statusCode = HttpStatusCode.BadRequest;
                     if (ex.ValidationErrors != null && ex.ValidationErrors.Count > 0)
                     {
-                        message = string.Join("; ", ex.ValidationErrors.Select(e => e.ErrorMessage));
+                        content = string.Join("; ", ex.ValidationErrors.Select(e => e.ErrorMessage));
                     }
-
-                    return BuildHttpMessage(context, HttpStatusCode.BadRequest, ex, message);
+                    break;
 
                 case AuthorizationException ex:
                     // return 401 so it fires off error messages
-                    if (ex.Code == 1400)
-                    {
-                        return BuildHttpMessage(context, HttpStatusCode.Unauthorized, ex, ex.Message);
-                    }
-                    return BuildHttpMessage(context, HttpStatusCode.Forbidden, ex, ex.Message);
+                    statusCode = ex.Code == 1400
+                        ? HttpStatusCode.Unauthorized
+                        : HttpStatusCode.Forbidden;
+                    content = ex.Message;
+                    break;
 
-                case UserFriendlyException ex:
-                    return BuildHttpMessage(context, HttpStatusCode.InternalServerError, ex, ex.Message);
+                case UserFriendlyException _:
+                    // not unwrapped like the default, so its own message is shown
+                    statusCode = HttpStatusCode.InternalServerError;
+                    break;
+
+                default:
+                    // this is the inside format
+                    statusCode = HttpStatusCode.InternalServerError;
+                    exception = exception.GetBaseException();
+                    break;
             }
 
-            // default, this is the inside format
-            return BuildHttpMessage(context, HttpStatusCode.InternalServerError, exception.GetBaseException());
+            return BuildHttpMessage(context, statusCode, exception, content, resourceIds);
         }
 
         private static HttpResponseMessage GetResponseForErrorHandlingAttribute(HttpActionExecutedContext context)
@@ -139,21 +155,31 @@
                                                             string content = null,
                                                             IEnumerable<long> resourceIds = null)
         {
-            content = content ?? ((IsDebugMode() || exception is UserFriendlyException)
-                                      ? exception.Message
-                                      : Resources.GenericErrorMessage);
+            content = content ?? GetFallbackContent(exception);
 
             ErrorCode code = (context.Exception as BusinessFaultException)?.Code ?? ErrorCode.NotSpecified;
 
             return context.Request.CreateResponse(errorCode,
                                                   new ErrorResult(content, code, resourceIds),
-                                                  new JsonMediaTypeFormatter
-                                                  {
-                                                      SerializerSettings = new JsonSerializerSettings
-                                                      {
-                                                          ContractResolver = new CamelCasePropertyNamesContractResolver()
-                                                      }
-                                                  });
+                                                  CreateErrorFormatter());
+        }
+
+        private static string GetFallbackContent(Exception exception)
+        {
+            return (IsDebugMode() || exception is UserFriendlyException)
+                ? exception.Message
+                : Resources.GenericErrorMessage;
+        }
+
+        private static JsonMediaTypeFormatter CreateErrorFormatter()
+        {
+            return new JsonMediaTypeFormatter
+            {
+                SerializerSettings = new JsonSerializerSettings
+                {
+                    ContractResolver = new CamelCasePropertyNamesContractResolver()
+                }
+            };
         }
 
         private static bool IsDebugMode()
